VIP screens can't easily show how far the player is from the next VIP level. Each caller would have to look up the next level's threshold and handle the top level itself. The data store should answer how much experience is still missing, how far along the player is, and whether the top level is reached.

Right now the store keeps `_curExValue` and `CurLv`. The only code that compares them with a level threshold is the `CurExValue` setter, which checks `GetVipDataByLevel(CurLv + 1)` and its `ExMaxValue` to decide on a level-up. That comparison is never exposed. A panel that wants a "12 more to VIP 2" label or a progress bar has to repeat the lookup, remember that levels are 1-based, and handle the null that `GetVipDataByLevel` returns past the last row. Some code already hard-codes thresholds, for example comparing `CurExValue` against 168 directly, which suggests callers need this.

I'll put three read-only helpers in the store. `IsMaxLevel` is true when there is no row for `CurLv + 1`. `GetExToNextLevel()` returns the next threshold minus current experience, clamped at 0. `GetNextLevelProgress()` returns current experience over the next threshold, capped at 1. The thresholds act as cumulative totals, because the setter compares the whole `_curExValue` against `ExMaxValue`. So progress is a plain ratio, not a ratio within a band. I leave the setter alone. It raises the level by at most one step per assignment, and existing code and tests depend on that.

Edge cases: the player is at the top level, or `VipList` is still empty. In both cases `GetVipDataByLevel` returns null, so `IsMaxLevel` is true, the missing experience is 0 and progress is 1. A zero or negative threshold would make the division meaningless, so that case also returns 1. Experience can already be above the next threshold, because the setter only climbs one level per assignment. The clamps keep the results at 0 and 1 in that case.

With thresholds 6, 30, 98, 168, 328: at `CurLv` 0 and experience 0, the missing amount is 6 and progress is 0. At `CurLv` 1 and experience 18, the missing amount is 12 and progress is 0.6. At `CurLv` 5, `IsMaxLevel` is true, the missing amount is 0 and progress is 1. A test should pin down these three cases and the overshoot case, for example `CurLv` 0 with experience 50, which gives 0 and 1.

@@ -45,6 +45,12 @@
 		}
 	}
 	public int CurLv;
+	/// <summary>
+	/// True when there is no row for CurLv + 1, including while VipList is still empty.
+	/// </summary>
+	public bool IsMaxLevel{
+		get{return GetVipDataByLevel(CurLv + 1) == null;}
+	}
 	public bool isReceive;
 	
 	public int[] ReceiveReward;
@@ -222,6 +228,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Experience still missing for the next level's ExMaxValue; 0 at max level or once reached.
+	/// </summary>
+	public float GetExToNextLevel()
+	{
+		if(IsMaxLevel)
+			return 0f;
+		return Math.Max(0f, GetVipDataByLevel(CurLv + 1).ExMaxValue - _curExValue);
+	}
+	
+	/// <summary>
+	/// Share of the next level's ExMaxValue already earned, from 0 to 1; 1 at max level.
+	/// </summary>
+	public float GetNextLevelProgress()
+	{
+		if(IsMaxLevel)
+			return 1f;
+		float max = GetVipDataByLevel(CurLv + 1).ExMaxValue;
+		if(max <= 0)
+			return 1f;
+		return Math.Min(1f, Math.Max(0f, _curExValue / max));
+	}
+	
 	public MonthlyData GetMonthlyConfigByID(int id)
 	{
 		for (int i = 0; i < MonthlyConfigList.Count; i++)
